When the driver's Initialize call throws, the page reports code 200 and a failed InitEvent but otherwise stays half-initialized. The handlers for all eight driver events stay attached, and the page keeps its reference to the driver that failed. Anything that driver raises afterwards is still relayed to listeners, and later commands go to that broken driver instead of failing plainly. A failed Initialize should leave the page exactly as if Initialize had never run. The same set of driver events should also be attached and detached from a single place, so the three paths cannot drift apart.

Initialize starts by running the form-closing cleanup, which removes any earlier subscriptions and nulls `epsonBankDriver`. It then creates a new `EpsonBankDriver` and attaches handlers to eight static events. After that it copies the request into an `EpsonInitMsg` and calls `epsonBankDriver.Initialize(initMsg)`. Its catch raises `ErrorEvent` with code 200 and an `InitEvent` with false. The catch's own comment admits the gap: if the driver's Initialize is what threw, the handlers stay attached until the next Initialize or until the form closes. Nothing on the failure path resets the field either, so it keeps pointing at the driver that just failed.

That leaves the page in a state no caller asked for. The listener has been told initialization failed, yet the page is still subscribed to a driver that may go on raising `WriteLogEvent` or `ScanErrorEvent`, perhaps from a device thread the driver started before it threw. Those events reach WscEvents as if a working scanner were talking. A later `StartScan`, `StopScan`, `GetScanInfo` or `Shutdown` also reaches the failed instance. Whatever that instance does then is up to the driver, when the page could answer with its own well-defined failure.

Take an example. The driver constructor succeeds, but `epsonBankDriver.Initialize` throws because the configuration directory in `m_configFilesDir` is wrong. Today listeners get code 200 and "Exception at Initialize(): " plus the driver's message. The page then keeps eight subscriptions and a non-null `epsonBankDriver`. If the caller next invokes `StartScan`, the call reaches the half-built driver. After my change the same failure gives the same code 200 and the same two event texts. Before those events are raised, though, the eight subscriptions are removed and `epsonBankDriver` is null. A following `StartScan` then throws a NullReferenceException inside its own try. The existing catch turns that into code 202 and a `StartScanEvent` with false and "Start Scan routine failed: " plus the runtime's null-reference message. That matches what the class summary already promises for any command issued before Initialize.

For the cleanup itself I reuse `EpsonS1000SorterPage_FormClosing(this, null)` instead of writing a third copy of the removal. Initialize already calls it with a null argument, and its summary says it never reads its arguments and is safe to call repeatedly. It removes the handlers, drops the driver reference and forces a collection, which is the full "never initialized" state I want. A narrower cleanup that only detached handlers would still leave the failed driver reachable, and the point of the change is that nothing of the failed attempt survives.

Where the cleanup goes in the catch matters. It has to run before `ErrorEvent` and `InitEvent`, not after them. WscEvents probably dispatches to listeners synchronously. A listener that reacts to a failed `InitEvent` by calling Initialize again would build a fresh driver and attach fresh handlers inside that call. If my cleanup ran afterwards, it would wipe the retry's driver and subscriptions. Running it first means the retry starts from a clean page and survives. I put this reasoning in the comment next to the call, because the order is easy to "tidy" the wrong way later.

Every way into the catch still works. If the `EpsonBankDriver` constructor throws, nothing has been attached and the field is still null, so the extra cleanup removes nothing and assigns null again, which is harmless. If the `+=` lines or the field copying throw, the handlers attached so far are removed, because removing an unattached handler does nothing. Only the driver-Initialize case changes what listeners see afterwards, and that is the case the task is about.

I leave one case alone on purpose: the driver reports failure asynchronously through `InitializeCompleteEvent` with `m_bSuccess` false. There the driver accepted the request, and tearing down subscriptions from inside that handler would also drop any error or log events the driver raises while it settles. That path already forwards the driver's own status text, and the caller can retry Initialize, which cleans up first anyway.

The second half of the task concerns the eight event names, which are written out three times. The `+=` block sits in Initialize, and identical `-=` blocks sit in the form-closing cleanup and in the successful branch of `EpsonBankDriver_ShutdownCompleteEvent`. With the failure path also depending on complete removal, a handler added to one list and missed in another would come back as a duplicate or orphaned subscription. So I move the attach list into one private method and the detach list into another. Initialize calls the first, and both cleanup paths call the second. The comment about delegate equality, which explains why a new delegate removes the earlier one, moves into the detach method, where the `-=` lines now live.

The shutdown handler keeps its behaviour. Only `e.m_bSuccess` true detaches, the driver reference is still kept on that path, and `ShutdownEvent` is still raised afterwards with the driver's sender and status. Its comment remains accurate, because "unlike the form-closing cleanup" still separates keeping the reference from releasing it. The form-closing handler still nulls the field and calls `GC.Collect()` after detaching. Only the eight lines it used to carry are now a single call.

Some comments have to change with the code. The Initialize catch comment about handlers staying attached becomes false and is replaced. The summary of the form-closing cleanup now names the Initialize failure path as a third user. The field's summary, which lists when `epsonBankDriver` goes back to null, gains "after an Initialize that throws". The comment above the attach call in Initialize, which explains that the events are static and shared, still holds and stays where it is.

Nothing that callers compile against changes. The page is still built with the parameterless constructor, and the five overrides keep their signatures, error codes and message texts. The new methods are private. No setting or message field passed to the driver changes, and the order of copied fields in Initialize is untouched.

A test should use a driver whose Initialize throws. It should check that exactly one code-200 `ErrorEvent` and one false `InitEvent` arrive, that a log event raised later by that driver is not relayed, and that a following `StartScan` yields code 202 with a false `StartScanEvent`. A second test should retry Initialize from inside the `InitEvent` listener and confirm the retry's subscriptions survive, with each driver event relayed once. A third should confirm that a successful shutdown still stops relaying all eight events.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Driver the commands forward to. It is null until Initialize runs, and it is set back to
         /// null each time the form-closing cleanup runs, including at the start of every
-        /// Initialize.
+        /// Initialize and after an Initialize that throws.
         /// </summary>
         EpsonBankDriver epsonBankDriver;
 
@@ -54,14 +54,7 @@
                 // These events are reached through the type name, so they are static and shared by
                 // all driver instances. The subscriptions outlive any one driver until they are
                 // explicitly removed.
-                EpsonBankDriver.InitializeCompleteEvent += new EventHandler<EpsonInitializeEventArgs>(EpsonBankDriver_InitializeCompleteEvent);
-                EpsonBankDriver.ScannerInfoReadyEvent += new EventHandler<EpsonScannerInfoEventArgs>(EpsonBankDriver_ScannerInfoReadyEvent);
-                EpsonBankDriver.StartScanCompleteEvent += new EventHandler<EpsonStartScanEventArgs>(EpsonBankDriver_StartScanCompleteEvent);
-                EpsonBankDriver.StopScanCompleteEvent += new EventHandler<EpsonStopScanEventArgs>(EpsonBankDriver_StopScanCompleteEvent);
-                EpsonBankDriver.ShutdownCompleteEvent += new EventHandler<EpsonShutdownEventArgs>(EpsonBankDriver_ShutdownCompleteEvent);
-                EpsonBankDriver.ScanItemReadyEvent += new EventHandler<EpsonScanItemReadyEventArgs>(EpsonBankDriver_ScanItemReadyEvent);
-                EpsonBankDriver.ScanErrorEvent += new EventHandler<EpsonScanErrorEventArgs>(EpsonBankDriver_ScanErrorEvent);
-                EpsonBankDriver.WriteLogEvent += new EventHandler<EpsonWriteLogEventArgs>(EpsonBankDriver_WriteLogEvent);
+                AttachDriverEvents();
 
                 // The request is copied field by field into the driver's own message type, so a
                 // setting added to InitReqMessage reaches the driver only if it is also copied
@@ -85,10 +78,14 @@
             }
             catch (Exception exception)
             {
+                // A failed Initialize leaves the page as if it had never been initialized: the
+                // handlers attached above are removed and the driver is released. This runs
+                // before the events below, so a listener that retries Initialize from its
+                // InitEvent handler starts from a clean page and its new driver is not wiped.
+                EpsonS1000SorterPage_FormClosing(this, null);
+
                 // Code 200 marks Initialize failures, and the InitEvent with false answers a
-                // caller waiting for the init result. If the driver's Initialize was what threw,
-                // the handlers above stay attached until the next Initialize or until the form
-                // closes.
+                // caller waiting for the init result.
                 WscEvents.ErrorEvent(this, 200, "Exception at Initialize(): " + exception.Message);
                 WscEvents.InitEvent(this, false, "Exception at Initialize(): " + exception.Message);
             }
@@ -153,15 +150,168 @@
         }
 
         /// <summary>
-        /// Cleanup shared by form closing and Initialize. It never reads its arguments, which is
-        /// why Initialize can pass null. Removing a handler that is not attached does nothing, so
-        /// repeated calls raise no error.
+        /// Cleanup shared by form closing, the start of Initialize and the Initialize failure
+        /// path. It never reads its arguments, which is why Initialize can pass null. Removing a
+        /// handler that is not attached does nothing, so repeated calls raise no error.
         /// </summary>
         private void EpsonS1000SorterPage_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Each new delegate compares equal to the one added in Initialize because delegate
-            // equality compares the target object and the method, so this removes this page's
-            // subscription.
+            DetachDriverEvents();
+
+            // Dropping the reference makes the old driver unreachable from this page, and the
+            // forced collection runs straight away instead of waiting for the runtime to schedule
+            // one.
+            epsonBankDriver = null;
+            GC.Collect();
+        }
+
+        private void EpsonBankDriver_InitializeCompleteEvent(object sender, EpsonInitializeEventArgs e)
+        {
+            try
+            {
+                // The driver's own sender is passed through, while the catch paths report with
+                // this page as sender.
+                WscEvents.InitEvent(sender, e.m_bSuccess, e.m_strInitReqStat);
+            }
+            catch (Exception exception)
+            {
+                WscEvents.ErrorEvent(this, 200, "Exception at InitializeCompleteEvent(): " + exception.Message);
+                WscEvents.InitEvent(this, false, "Exception at InitializeCompleteEvent(): " + exception.Message);
+            }
+        }
+
+        private void EpsonBankDriver_ScannerInfoReadyEvent(object sender, EpsonScannerInfoEventArgs e)
+        {
+            try
+            {
+                WscEvents.ScanInfoEvent(sender, e.m_bSuccess, e.m_strScanInfoReqStat, e.m_strMake, e.m_nModelNum, e.m_strSerialNum, e.m_strApiVersion, e.m_strRelease, e.m_strOsVersion);
+            }
+            catch (Exception exception)
+            {
+                WscEvents.ErrorEvent(this, 201, "Exception at ScannerInfoReadyEvent(): " + exception.Message);
+                WscEvents.ScanInfoEvent(this, false, "Exception at ScannerInfoReadyEvent(): " + exception.Message, "N/A", "N/A", "N/A", "N/A", "N/A", "N/A");
+            }
+        }
+
+        private void EpsonBankDriver_StartScanCompleteEvent(object sender, EpsonStartScanEventArgs e)
+        {
+            try
+            {
+                WscEvents.StartScanEvent(sender, e.m_bSuccess, e.m_strStartFeedInitStat);
+            }
+            catch (Exception exception)
+            {
+                WscEvents.ErrorEvent(this, 202, "Exception at StartScanCompleteEvent(): " + exception.Message);
+                WscEvents.StartScanEvent(this, false, "Exception at StartScanCompleteEvent(): " + exception.Message);
+            }
+        }
+
+        private void EpsonBankDriver_StopScanCompleteEvent(object sender, EpsonStopScanEventArgs e)
+        {
+            try
+            {
+                WscEvents.StopScanEvent(sender, e.m_bSuccess, e.m_strTrkStopStat);
+            }
+            catch (Exception exception)
+            {
+                WscEvents.ErrorEvent(this, 203, "Exception at StopScanCompleteEvent(): " + exception.Message);
+                WscEvents.StopScanEvent(this, false, "Exception at StopScanCompleteEvent(): " + exception.Message);
+            }
+        }
+
+        private void EpsonBankDriver_ShutdownCompleteEvent(object sender, EpsonShutdownEventArgs e)
+        {
+            try
+            {
+                // Only a successful shutdown detaches the handlers. After a failure they stay
+                // attached, so the completion of a later shutdown attempt is still relayed. Unlike
+                // the form-closing cleanup, this keeps the driver reference.
+                if (e.m_bSuccess)
+                {
+                    DetachDriverEvents();
+                }
+                // This is raised for both outcomes and after the removal, so listeners learn the
+                // result even though, on success, no further driver events reach this page.
+                WscEvents.ShutdownEvent(sender, e.m_bSuccess, e.m_strShutDownStat);
+            }
+            catch (Exception exception)
+            {
+                WscEvents.ErrorEvent(this, 204, "Exception at ShutdownCompleteEvent(): " + exception.Message);
+                WscEvents.ShutdownEvent(this, false, "Exception at ShutdownCompleteEvent(): " + exception.Message);
+            }
+        }
+
+        private void EpsonBankDriver_ScanItemReadyEvent(object sender, EpsonScanItemReadyEventArgs e)
+        {
+            try
+            {
+                // The item number, sequence number, MICR line and the four image buffers
+                // (black-and-white and grayscale, front and back) are forwarded as received.
+                WscEvents.ItemCapturedEvent(sender, e.m_nItemNum, e.m_nSequenceNum, e.m_strMicrLine, e.m_pBWFrontImgBuf, e.m_pBWBackImgBuf, e.m_pGrayFrontImgBuf, e.m_pGrayBackImgBuf);
+            }
+            catch (Exception exception)
+            {
+                // Code 206 is raised on its own. No substitute item event follows.
+                WscEvents.ErrorEvent(this, 206, "Exception at ScanItemReadyEvent(): " + exception.Message);
+            }
+        }
+
+        private void EpsonBankDriver_ScanErrorEvent(object sender, EpsonScanErrorEventArgs e)
+        {
+            try
+            {
+                // The driver's own error number and text are passed on, so the code here comes
+                // from the driver and not from this page's fixed codes.
+                WscEvents.ErrorEvent(sender, e.m_nErr, e.m_strError);
+            }
+            catch (Exception exception)
+            {
+                // Falls back to the log, because ErrorEvent is the call that failed.
+                WscEvents.WriteLog(this, LogCategory.Error, "Exception at ScanErrorEvent(): " + exception.Message);
+            }
+        }
+
+        private void EpsonBankDriver_WriteLogEvent(object sender, EpsonWriteLogEventArgs e)
+        {
+            // Any exception while logging is discarded, so a log failure does not propagate to the
+            // code that raised the event.
+            try
+            {
+                // Casting an integer to an enum does not check the value, so a code with no
+                // matching LogCategory member passes through as an unnamed enum value.
+                WscEvents.WriteLog(sender, (LogCategory)e.m_nCode, e.m_strMsg);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Subscribes this page to every static driver event it relays. Initialize always runs the
+        /// cleanup before calling this, so each event ends up with one subscription.
+        /// </summary>
+        private void AttachDriverEvents()
+        {
+            EpsonBankDriver.InitializeCompleteEvent += new EventHandler<EpsonInitializeEventArgs>(EpsonBankDriver_InitializeCompleteEvent);
+            EpsonBankDriver.ScannerInfoReadyEvent += new EventHandler<EpsonScannerInfoEventArgs>(EpsonBankDriver_ScannerInfoReadyEvent);
+            EpsonBankDriver.StartScanCompleteEvent += new EventHandler<EpsonStartScanEventArgs>(EpsonBankDriver_StartScanCompleteEvent);
+            EpsonBankDriver.StopScanCompleteEvent += new EventHandler<EpsonStopScanEventArgs>(EpsonBankDriver_StopScanCompleteEvent);
+            EpsonBankDriver.ShutdownCompleteEvent += new EventHandler<EpsonShutdownEventArgs>(EpsonBankDriver_ShutdownCompleteEvent);
+            EpsonBankDriver.ScanItemReadyEvent += new EventHandler<EpsonScanItemReadyEventArgs>(EpsonBankDriver_ScanItemReadyEvent);
+            EpsonBankDriver.ScanErrorEvent += new EventHandler<EpsonScanErrorEventArgs>(EpsonBankDriver_ScanErrorEvent);
+            EpsonBankDriver.WriteLogEvent += new EventHandler<EpsonWriteLogEventArgs>(EpsonBankDriver_WriteLogEvent);
+        }
+
+        /// <summary>
+        /// Removes this page's subscription from every static driver event. The form-closing
+        /// cleanup and a successful shutdown both use it, so they always detach the same set.
+        /// </summary>
+        private void DetachDriverEvents()
+        {
+            // Each new delegate compares equal to the one added in AttachDriverEvents because
+            // delegate equality compares the target object and the method, so this removes this
+            // page's subscription.
             EpsonBankDriver.InitializeCompleteEvent -= new EventHandler<EpsonInitializeEventArgs>(EpsonBankDriver_InitializeCompleteEvent);
             EpsonBankDriver.ScannerInfoReadyEvent -= new EventHandler<EpsonScannerInfoEventArgs>(EpsonBankDriver_ScannerInfoReadyEvent);
             EpsonBankDriver.StartScanCompleteEvent -= new EventHandler<EpsonStartScanEventArgs>(EpsonBankDriver_StartScanCompleteEvent);
@@ -170,141 +320,6 @@
             EpsonBankDriver.ScanItemReadyEvent -= new EventHandler<EpsonScanItemReadyEventArgs>(EpsonBankDriver_ScanItemReadyEvent);
             EpsonBankDriver.ScanErrorEvent -= new EventHandler<EpsonScanErrorEventArgs>(EpsonBankDriver_ScanErrorEvent);
             EpsonBankDriver.WriteLogEvent -= new EventHandler<EpsonWriteLogEventArgs>(EpsonBankDriver_WriteLogEvent);
-
-            // Dropping the reference makes the old driver unreachable from this page, and the
-            // forced collection runs straight away instead of waiting for the runtime to schedule
-            // one.
-            epsonBankDriver = null;
-            GC.Collect();
-        }
-
-        private void EpsonBankDriver_InitializeCompleteEvent(object sender, EpsonInitializeEventArgs e)
-        {
-            try
-            {
-                // The driver's own sender is passed through, while the catch paths report with
-                // this page as sender.
-                WscEvents.InitEvent(sender, e.m_bSuccess, e.m_strInitReqStat);
-            }
-            catch (Exception exception)
-            {
-                WscEvents.ErrorEvent(this, 200, "Exception at InitializeCompleteEvent(): " + exception.Message);
-                WscEvents.InitEvent(this, false, "Exception at InitializeCompleteEvent(): " + exception.Message);
-            }
-        }
-
-        private void EpsonBankDriver_ScannerInfoReadyEvent(object sender, EpsonScannerInfoEventArgs e)
-        {
-            try
-            {
-                WscEvents.ScanInfoEvent(sender, e.m_bSuccess, e.m_strScanInfoReqStat, e.m_strMake, e.m_nModelNum, e.m_strSerialNum, e.m_strApiVersion, e.m_strRelease, e.m_strOsVersion);
-            }
-            catch (Exception exception)
-            {
-                WscEvents.ErrorEvent(this, 201, "Exception at ScannerInfoReadyEvent(): " + exception.Message);
-                WscEvents.ScanInfoEvent(this, false, "Exception at ScannerInfoReadyEvent(): " + exception.Message, "N/A", "N/A", "N/A", "N/A", "N/A", "N/A");
-            }
-        }
-
-        private void EpsonBankDriver_StartScanCompleteEvent(object sender, EpsonStartScanEventArgs e)
-        {
-            try
-            {
-                WscEvents.StartScanEvent(sender, e.m_bSuccess, e.m_strStartFeedInitStat);
-            }
-            catch (Exception exception)
-            {
-                WscEvents.ErrorEvent(this, 202, "Exception at StartScanCompleteEvent(): " + exception.Message);
-                WscEvents.StartScanEvent(this, false, "Exception at StartScanCompleteEvent(): " + exception.Message);
-            }
-        }
-
-        private void EpsonBankDriver_StopScanCompleteEvent(object sender, EpsonStopScanEventArgs e)
-        {
-            try
-            {
-                WscEvents.StopScanEvent(sender, e.m_bSuccess, e.m_strTrkStopStat);
-            }
-            catch (Exception exception)
-            {
-                WscEvents.ErrorEvent(this, 203, "Exception at StopScanCompleteEvent(): " + exception.Message);
-                WscEvents.StopScanEvent(this, false, "Exception at StopScanCompleteEvent(): " + exception.Message);
-            }
-        }
-
-        private void EpsonBankDriver_ShutdownCompleteEvent(object sender, EpsonShutdownEventArgs e)
-        {
-            try
-            {
-                // Only a successful shutdown detaches the handlers. After a failure they stay
-                // attached, so the completion of a later shutdown attempt is still relayed. Unlike
-                // the form-closing cleanup, this keeps the driver reference.
-                if (e.m_bSuccess)
-                {
-                    EpsonBankDriver.InitializeCompleteEvent -= new EventHandler<EpsonInitializeEventArgs>(EpsonBankDriver_InitializeCompleteEvent);
-                    EpsonBankDriver.ScannerInfoReadyEvent -= new EventHandler<EpsonScannerInfoEventArgs>(EpsonBankDriver_ScannerInfoReadyEvent);
-                    EpsonBankDriver.StartScanCompleteEvent -= new EventHandler<EpsonStartScanEventArgs>(EpsonBankDriver_StartScanCompleteEvent);
-                    EpsonBankDriver.StopScanCompleteEvent -= new EventHandler<EpsonStopScanEventArgs>(EpsonBankDriver_StopScanCompleteEvent);
-                    EpsonBankDriver.ShutdownCompleteEvent -= new EventHandler<EpsonShutdownEventArgs>(EpsonBankDriver_ShutdownCompleteEvent);
-                    EpsonBankDriver.ScanItemReadyEvent -= new EventHandler<EpsonScanItemReadyEventArgs>(EpsonBankDriver_ScanItemReadyEvent);
-                    EpsonBankDriver.ScanErrorEvent -= new EventHandler<EpsonScanErrorEventArgs>(EpsonBankDriver_ScanErrorEvent);
-                    EpsonBankDriver.WriteLogEvent -= new EventHandler<EpsonWriteLogEventArgs>(EpsonBankDriver_WriteLogEvent);
-                }
-                // This is raised for both outcomes and after the removal, so listeners learn the
-                // result even though, on success, no further driver events reach this page.
-                WscEvents.ShutdownEvent(sender, e.m_bSuccess, e.m_strShutDownStat);
-            }
-            catch (Exception exception)
-            {
-                WscEvents.ErrorEvent(this, 204, "Exception at ShutdownCompleteEvent(): " + exception.Message);
-                WscEvents.ShutdownEvent(this, false, "Exception at ShutdownCompleteEvent(): " + exception.Message);
-            }
-        }
-
-        private void EpsonBankDriver_ScanItemReadyEvent(object sender, EpsonScanItemReadyEventArgs e)
-        {
-            try
-            {
-                // The item number, sequence number, MICR line and the four image buffers
-                // (black-and-white and grayscale, front and back) are forwarded as received.
-                WscEvents.ItemCapturedEvent(sender, e.m_nItemNum, e.m_nSequenceNum, e.m_strMicrLine, e.m_pBWFrontImgBuf, e.m_pBWBackImgBuf, e.m_pGrayFrontImgBuf, e.m_pGrayBackImgBuf);
-            }
-            catch (Exception exception)
-            {
-                // Code 206 is raised on its own. No substitute item event follows.
-                WscEvents.ErrorEvent(this, 206, "Exception at ScanItemReadyEvent(): " + exception.Message);
-            }
-        }
-
-        private void EpsonBankDriver_ScanErrorEvent(object sender, EpsonScanErrorEventArgs e)
-        {
-            try
-            {
-                // The driver's own error number and text are passed on, so the code here comes
-                // from the driver and not from this page's fixed codes.
-                WscEvents.ErrorEvent(sender, e.m_nErr, e.m_strError);
-            }
-            catch (Exception exception)
-            {
-                // Falls back to the log, because ErrorEvent is the call that failed.
-                WscEvents.WriteLog(this, LogCategory.Error, "Exception at ScanErrorEvent(): " + exception.Message);
-            }
-        }
-
-        private void EpsonBankDriver_WriteLogEvent(object sender, EpsonWriteLogEventArgs e)
-        {
-            // Any exception while logging is discarded, so a log failure does not propagate to the
-            // code that raised the event.
-            try
-            {
-                // Casting an integer to an enum does not check the value, so a code with no
-                // matching LogCategory member passes through as an unnamed enum value.
-                WscEvents.WriteLog(sender, (LogCategory)e.m_nCode, e.m_strMsg);
-            }
-            catch (Exception)
-            {
-
-            }
         }
         #endregion Functions
         private void InitializeComponent()
